The cached enemy pools for the Coin and Gold fields are not reliable. A pool read back from a save is trusted as long as it is not empty. If the enemy table changes, for example when an enemy is removed or its rarity changes, the stale ids keep being handed out. The random pick also assumes every pool holds exactly ten enemies. With fewer eligible enemies it can index past the end of the list. The pool should always match the current enemy table and may be smaller than ten. A draw should never fail while the pool has at least one entry.

Today each resource field keeps a cached list of enemy ids in its `CopyCatData`. `GetList` hands that list out and only rolls a new one when `data.list.Count == 0`. `RandomEnemy` calls `GetList` and returns `list [Random.Range (0, 10)]`. The comment beside it states the requirement plainly: the list needs at least ten entries. `GetBarList` builds the pool by walking `dic_Enemy` and keeping non-boss enemies whose `Rare` matches the field, 5 for Coin and 6 otherwise. It then asks `Util.RandomDiffList (list, 10)` for ten distinct ones.

There are two separate ways this goes wrong, and both come from the same cause. Nothing checks that the cached pool still agrees with the enemy table, or with the rule that built it.

The first is staleness. The pool is written through `GameDataConfig` and read back on the next launch, and the only test for "needs rerolling" is emptiness. Suppose an enemy id in a saved pool was later removed from `dic_Enemy`, turned into a boss, or moved to a different rarity. That id stays in the pool until the pool timer rolls it over. Meanwhile `RandomEnemy` keeps returning it to the UI, which uses it to start a fight. Take a saved Coin pool of 101 to 110 where 105 no longer exists in the table. Under the present lines, roughly one draw in ten returns 105, an id that probably leads to a failed lookup further down.

The second is pool size. With `Random.Range (0, 10)` the index is drawn from 0 to 9 regardless of how long the list is. Suppose only seven rarity-5 non-boss enemies exist, so the Coin pool ends up with seven entries. Then indices 7, 8 and 9 throw an out-of-range exception, about three draws in ten. Whether `Util.RandomDiffList` copes with being asked for more items than it has is probably up to that helper. Either way, the pool it returns cannot be longer than the candidate list.

I want one definition of which enemy belongs in a field's pool. I want it used both when the pool is built and when a cached pool is judged. So I pull the rarity choice out into a small private `GetRare`, which keeps the same 5-for-Coin, 6-otherwise rule. I also add `IsCandidate`, which takes a `dbc.Enemy` and a rarity and returns true when the enemy is not a boss and its `Rare` matches. `GetBarList` then filters with `IsCandidate`, so building and checking cannot drift apart.

On top of that sits `IsListValid`. It rejects a null or empty list. It rejects a list with a repeated id, using a `HashSet<uint>` from the already imported generic collections namespace. It rejects any id that `dic_Enemy.TryGetValue` cannot find, or whose entry fails `IsCandidate`. `GetList` rerolls through the existing `SetList` whenever `IsListValid` says no, not only when the list is empty. Because `SetList` replaces `data.list` on the very object `GetList` returns from, the method still returns the fresh list, and the comment there is rewritten to say so.

I considered putting the check in `GetBarDataByType` instead, since every per-field accessor passes through it. That would also run it from `SetTimes`, `GetTims`, `IsFree` and the rest, which never touch the pool. It would walk the table on every call to them for nothing. `GetList` is the single door to the pool, used by `RandomEnemy` and by anything that shows or checks the pool, so that is where validation belongs.

I also considered trimming bad ids out of a stale pool instead of rerolling it. Trimming would leave a shrinking pool that is never refilled until the timer fires, and it would need its own save path. Rerolling reuses `SetList`, which already saves and stamps `LastPoolUpdateTime`. That matches what happens today when an empty pool is found.

That stamp has a side effect I accept on purpose. A pool repaired because of table drift restarts its update timer. The pool screen decides its reset from `GetPoolLastUpdate`, so a repair counts as a fresh roll. That is the same as what an empty pool does under the present code, and it is the honest result, because the player does get a new pool.

For size, a named `PoolSize` constant of 10 replaces the bare 10 in `GetBarList`. The request is clamped with `Mathf.Min (PoolSize, list.Count)`, and `Mathf` is available through the existing `UnityEngine` import. When the table has at least ten candidates, nothing changes: ten distinct ids as before. When it has fewer, the pool holds all of them. `RandomEnemy` now draws `Random.Range (0, list.Count)`, so for the seven-entry Coin pool the index lies in 0 to 6 and every draw succeeds. `IsListValid` deliberately does not demand exactly `PoolSize` entries. Otherwise a table with only seven candidates would make every `GetList` call reroll and save again.

The truly empty case stays as it is today. If no enemy qualifies, `GetBarList` returns an empty list and `RandomEnemy` evaluates `Random.Range (0, 0)`, which is 0. Indexing an empty list then throws the same out-of-range exception as now. I would rather keep that loud than invent a sentinel id that the battle code would try to load. In that situation `GetList` does roll again on each call, but that also matches the present behaviour for an empty pool.

A pool that deserializes as null from an older or damaged save currently throws a null reference at `data.list.Count`. With the null check in `IsListValid` it is probably rebuilt instead, which is strictly better and needs no change elsewhere. The file-level comment says each field caches "a cached list of ten enemy ids". That becomes "up to ten", and it gains a sentence that the list is checked against the enemy table when read. The stale comment beside `RandomEnemy` about needing ten entries goes away.

Nothing public changes shape. `RandomEnemy`, `GetList` and `SetList` keep their signatures, and the saved fields of `CopyCatMgr` and `CopyCatData` are untouched. The stored format stays exactly as it is. The existing test that asserts an id caught from a draw is contained in `mgr.GetList(BarType.Coin)` still holds. The draw comes from the list `GetList` returns, and a valid list is returned as is, without a reroll. `CopyCatItemUI` keeps calling `RandomEnemy` the same way.

A test should pin three things. The first is to seed a Coin `CopyCatData` whose list contains an id absent from `dic_Enemy` and confirm that `GetList` returns a list without it, every member of which has rarity 5 and is not a boss. The second is to seed a list with a duplicate id and confirm it is replaced. The third is to arrange a table with fewer than ten rarity-5 non-boss enemies and draw many times from `RandomEnemy`, asserting that none throws and each result is in `GetList`. A test that a valid ten-entry pool survives `GetList` unchanged, same reference and same `LastPoolUpdateTime`, guards against needless rerolls.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved state of the Coin and Gold resource fields: challenge counts, refresh times and
- * a cached list of ten enemy ids for each field. It also keeps the unlocked copies and the last
- * reset time. Every per-field accessor goes through GetBarDataByType, which creates a missing
+ * a cached list of up to ten enemy ids for each field. The cached list is checked against the
+ * current enemy table whenever it is read and rolled again if it no longer fits. It also keeps the
+ * unlocked copies and the last reset time. Every per-field accessor goes through
+ * GetBarDataByType, which creates a missing
  * entry on demand, so callers always get an entry back. Most setters write the whole instance
  * through GameDataConfig right after the change. RetSetTimes does not, and leaves the save to its
  * caller.
@@ -17,6 +19,9 @@
 	public List<CopyCatData> BarList = new List<CopyCatData>();
 	//解锁副本
 	public List<int> UnlockCopyCatList = new List<int>();
+
+	//资源场列表最多怪物个数
+	private const int PoolSize = 10;
 
 	public CopyCatMgr() {
 
@@ -156,20 +161,42 @@
 	//随机挑选
 	public uint RandomEnemy(BarType type) {
 		List<uint> list = GetList (type);
-		// Random.Range with ints excludes the upper bound, so this picks an index from 0 to 9 and
-		// needs at least ten entries in the list.
-		return list [Random.Range (0, 10)];
+		// Random.Range with ints excludes the upper bound, so this picks an index inside the
+		// list whatever its length. An empty list still throws, as there is no enemy to give.
+		return list [Random.Range (0, list.Count)];
 	}
 
 	//获取数据
 	public List<uint> GetList(BarType type) {
 		CopyCatData data = GetBarDataByType (type);
-		// An empty list is rolled again and saved. SetList fills this same data object, so the
-		// returned reference is the new list.
-		if (data.list.Count == 0) {
+		// A missing, empty or stale list is rolled again and saved. SetList fills this same data
+		// object, so the returned reference is the new list.
+		if (!IsListValid (type, data.list)) {
 			SetList (type);
 		}
 		return data.list;
+	}
+
+	//检查缓存列表是否仍然有效
+	private bool IsListValid(BarType type, List<uint> list) {
+		if (list == null || list.Count == 0) {
+			return false;
+		}
+		int rare = GetRare (type);
+		Dictionary<uint, dbc.Enemy> dic_Enemy = DicDataManager.GetInstance().dic_Enemy;
+		HashSet<uint> seen = new HashSet<uint> ();
+		foreach (uint id in list) {
+			// A repeated id, or one the enemy table no longer has for this field, means the
+			// table changed after the list was saved.
+			if (!seen.Add (id)) {
+				return false;
+			}
+			dbc.Enemy enemy;
+			if (!dic_Enemy.TryGetValue (id, out enemy) || !IsCandidate (enemy, rare)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -177,25 +204,35 @@
 	private List<uint> GetBarList(BarType type) {
 
 		List<uint> list = new List<uint> ();
-		int rare = 0;
 		//根据枚举值获取不同数值
-		if (type == BarType.Coin) {
-			rare = 5;
-		} else {
-			rare = 6;
-		}
+		int rare = GetRare (type);
 
 		//获取表中的全部敌人
 		Dictionary<uint, dbc.Enemy> dic_Enemy = DicDataManager.GetInstance().dic_Enemy;//获取全部敌人的列表
 		foreach (KeyValuePair<uint, dbc.Enemy> pair in dic_Enemy) {
 			//符合条件
-			//怪物的表如果是boss则没有资源场列表
-			if (pair.Value.Type != (uint)EnemyType.Boss && (pair.Value.Rare == rare)) {
+			if (IsCandidate (pair.Value, rare)) {
 				list.Add (pair.Key);//敌人的替换表
 			}
 		}
 		//生成不重复列表
-		return Util.RandomDiffList (list, 10);//返回十个范围内的不重复的列表
+		// Fewer candidates than PoolSize give a shorter list holding all of them.
+		return Util.RandomDiffList (list, Mathf.Min (PoolSize, list.Count));//返回十个范围内的不重复的列表
+	}
+
+	//资源场怪物稀有度
+	private int GetRare(BarType type) {
+		// Coin fields draw rarity 5 enemies, every other type rarity 6.
+		if (type == BarType.Coin) {
+			return 5;
+		}
+		return 6;
+	}
+
+	//是否可以进入资源场列表
+	private bool IsCandidate(dbc.Enemy enemy, int rare) {
+		//怪物的表如果是boss则没有资源场列表
+		return enemy.Type != (uint)EnemyType.Boss && (enemy.Rare == rare);
 	}
 
 }
